A friend row can show things that do not belong to the friend in it. When the friend has no card matching their profile card, a reused row keeps the previous friend's card. The last-connected text is written once when the row is filled and never follows the clock while the list stays open. Rows should describe their own friend for as long as they are on screen. Without a profile card, leave the card's place empty, or show a placeholder if the prefab supplies one, and let tapping that placeholder open the profile. Last-connected text set explicitly by a caller must stay until the row is refilled.

The row is filled in one go by SetCell, and it has two ways of ending up wrong afterwards. One is about the friend who was in the row before, the other about time passing while the same friend stays in it. Both come from the same assumption, that filling a row once is enough, so I treat them as one job: what a row displays has to belong to the player stored in m_playerInfo, for as long as the row is active.

The card problem is plain from the code. SetCell looks for the card whose cardId equals profileMonsterCardId and only touches m_slot when it finds one. There is no other branch. A row that is filled a second time with a player whose profile card is absent therefore keeps whatever the slot last received, and the comment above the lookup says as much.

Take a row first filled with a player whose profileMonsterCardId is 7 and who owns card 7. The slot shows card 7. The row is then reused for a player whose profileMonsterCardId is 9 but whose cards are 3 and 5. Find returns null, the block is skipped, and the new nickname stands next to the first player's card 7. With the new code the same second call hides the slot, so the nickname stands next to an empty place or the placeholder.

I consider falling back to another card the player owns, for instance the first in monsterCardInfos. I decide against it. The slot is meant to show the card the friend picked for their profile, and presenting card 3 as that choice is just a subtler wrong statement. It also leaves the player with no cards at all unsolved. An empty place is honest in both cases.

Hiding the slot has a cost I want to be open about. The tap that opens the profile popup is registered on the slot, so a hidden slot takes the tap with it. Today a tap on a leftover card does open the current player's profile, because the handler ignores its arguments and reads m_playerInfo. To keep that route, the row gets an optional placeholder object and a public click method, OnClickEmptyProfileCardButton, that a button on the placeholder can call. Both routes end in the same openUserProfilePopup.

The placeholder is a serialized field, so an existing prefab has nothing assigned to it. I check it for null and simply leave the place blank in that case. Until somebody adds the object to the prefab and wires its button, a friend without a profile card has no tap target in that spot. That is prefab work which has to follow, and I prefer the blank to continuing to show someone else's card.

Order matters a little when the row is reused in the other direction, from a player without a card to one with a card. The slot has to be switched on again, and I do that before calling SetMonsterCard. If the slot component has its own start-up or enable code, which is probable for a UI element but still has to be checked, it then runs before the card arrives rather than after it, where it could wipe the card out.

The second weakness is the last-connected text. SetCell asks CommonDCUILogic.GetLastConnectionInformationString for a string and passes it to SetPlayerLastConnectedTime, and nothing in the row asks again. The name suggests that the helper words the time relative to now, so the result probably ages. If a friend was last connected five minutes before the row is filled and the list stays open for twenty more, the row goes on showing the wording made for five minutes.

The row can fix this alone, since it holds the player and the helper needs nothing else. Update checks how long ago the text was last written and rewrites it after thirty seconds. If the text is written at 10:00:00, a frame at 10:00:29 sees 29 elapsed seconds and does nothing, and the first frame at or after 10:00:30 asks the helper again and restarts the count. Thirty seconds is my judgement: wording of this sort rarely needs to be finer than a minute, so the row lags by no more than half of one.

A coroutine is the obvious alternative, but it stops when the object is deactivated and has to be restarted on enabling, which is more state for a row that a scrolling list probably switches on and off. Comparing wall-clock times in Update needs no such handling. A row that was inactive for ten minutes finds the interval long exceeded on its first frame back and refreshes at once, and the same holds after the app has been suspended. The one trap is a device clock that is set back, which would make the elapsed time negative and block refreshing for a long while, so a negative value also triggers a rewrite.

SetPlayerLastConnectedTime is public, and some caller may use it to put its own wording in the row. A refresh that overwrote such text half a minute later would be a nasty surprise. A call to it therefore marks the text as fixed, and Update leaves it alone until the next SetCell clears the mark. For the same reason SetCell no longer goes through the public method for its own text: it would fix the text on every fill, and the refresh would never run.

Callers need no change. The friend list calls SetCell first and afterwards registers the send and delete callbacks and sets the send button's look, and SetCell keeps its signature and touches none of those three. The text it writes on filling still comes from the same helper with the same player. A row that has never been filled has a null m_playerInfo, and Update returns early for it.

The running cost is small. Each active row makes one time comparison per frame and builds one string every thirty seconds. I rewrite only the connection text on the interval and not the card, because converting a card through the user's card bag is heavier and, unlike the text, the card does not depend on the clock.

A test should fill one cell twice, first with a player whose profile card exists and then with one whose card does not, and assert that the slot object is inactive and the placeholder active, then fill it a third time with a valid card and assert the reverse. A second should tap the placeholder and expect the popup for the current player. For the text, setting the stored refresh time back by more than thirty seconds and running Update should rewrite it, while text given through SetPlayerLastConnectedTime should survive the same treatment and be replaced by the next SetCell.

@@ -3,7 +3,9 @@
  * the owning list registers. SetCell stores the row index and player. The send-friend-point and
  * delete callbacks later receive these unchanged, and a tap on the profile card opens a profile
  * popup for the stored player. The send button's look is set apart from its behaviour:
- * SetSendFriendPointButton only swaps sprites.
+ * SetSendFriendPointButton only swaps sprites. While the row is active it keeps the last-connected
+ * text up to date by itself, and a player without a matching profile card gets an empty card place
+ * rather than the card of whoever was in the row before.
  */
 using System;
 using WelriMex.Data;
@@ -21,11 +23,31 @@
     private int m_index;
     private PlayerInfo m_playerInfo;
 
+    /// <summary>
+    /// Seconds after which an active row writes its last-connected text anew.
+    /// </summary>
+    private const double LastConnectedTimeRefreshSeconds = 30d;
+
+    private DateTime m_lastConnectedTimeRefreshedAt;
+
+    /// <summary>
+    /// True while the text comes from a SetPlayerLastConnectedTime call, which Update must not
+    /// overwrite.
+    /// </summary>
+    private bool m_isLastConnectedTimeFixed;
+
 
     #region Inspector Serialized Fields
 
     [SerializeField]
     private UIMonsterCardSlot m_slot;
+
+    /// <summary>
+    /// Optional. Shown in place of the slot when the player has no matching profile card; without
+    /// it that place stays blank.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objectEmptyProfileCard;
 
     [SerializeField]
     private Text m_textNickname;
@@ -62,27 +84,66 @@
     private Action<int, PlayerInfo> m_onClickDeleteFriend;
     #endregion
 
+    private void Update()
+    {
+        if (m_playerInfo == null || m_isLastConnectedTimeFixed)
+        {
+            return;
+        }
+
+        // Wall-clock time also counts the time a row spends inactive or the app suspended. A
+        // negative value means the device clock was set back.
+        var elapsedSeconds = (DateTime.UtcNow - m_lastConnectedTimeRefreshedAt).TotalSeconds;
+        if (elapsedSeconds < 0d || elapsedSeconds >= LastConnectedTimeRefreshSeconds)
+        {
+            refreshLastConnectedTime();
+        }
+    }
+
     public void SetCell(int index, PlayerInfo playerInfo)
     {
         m_index = index;
         m_playerInfo = playerInfo;
 
-        // The profile card is the player's card whose cardId equals profileMonsterCardId. When
-        // none matches, the slot is left untouched, so a reused cell keeps the card and select
-        // event from its earlier SetCell call.
+        setProfileCard(index, playerInfo);
+
+        setPlayerLevelAndNickname(playerInfo.level, playerInfo.nickname);
+
+        m_isLastConnectedTimeFixed = false;
+        refreshLastConnectedTime();
+    }
+
+    /// <summary>
+    /// The profile card is the player's card whose cardId equals profileMonsterCardId. When none
+    /// matches, the slot is hidden, because in a reused cell it still holds the card from an
+    /// earlier SetCell call.
+    /// </summary>
+    private void setProfileCard(int index, PlayerInfo playerInfo)
+    {
         var profileCard = playerInfo.monsterCardInfos.Find(card => card.cardId == playerInfo.profileMonsterCardId);
-        if (profileCard != null)
-        {
-            var clientMonsterCard =
-                TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.ConvertMonsterCardInfoToClientMonsterCard(
-                    0, profileCard);
-            m_slot.SetMonsterCard(clientMonsterCard);
-            m_slot.SetSelectSlotEvent(index, onSelectUserFriendMonsterCard);
-        }
-
-        setPlayerLevelAndNickname(playerInfo.level, playerInfo.nickname);
-
-        SetPlayerLastConnectedTime(CommonDCUILogic.GetLastConnectionInformationString(playerInfo));
+
+        // A hidden slot is switched on before it is filled, so that any enable code of its own
+        // runs ahead of the new card.
+        setProfileCardVisible(profileCard != null);
+        if (profileCard == null)
+        {
+            return;
+        }
+
+        var clientMonsterCard =
+            TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.ConvertMonsterCardInfoToClientMonsterCard(
+                0, profileCard);
+        m_slot.SetMonsterCard(clientMonsterCard);
+        m_slot.SetSelectSlotEvent(index, onSelectUserFriendMonsterCard);
+    }
+
+    private void setProfileCardVisible(bool visible)
+    {
+        m_slot.gameObject.SetActive(visible);
+        if (m_objectEmptyProfileCard != null)
+        {
+            m_objectEmptyProfileCard.SetActive(!visible);
+        }
     }
 
     private void setPlayerLevelAndNickname(uint level, string nickname)
@@ -113,9 +174,19 @@
         }
     }
 
+    /// <summary>
+    /// The given text stays until the next SetCell; the row does not refresh it in between.
+    /// </summary>
     public void SetPlayerLastConnectedTime(string lastConnectedTimeStringFormat)
     {
+        m_isLastConnectedTimeFixed = true;
         m_textLastConnectedTime.text = lastConnectedTimeStringFormat;
+    }
+
+    private void refreshLastConnectedTime()
+    {
+        m_lastConnectedTimeRefreshedAt = DateTime.UtcNow;
+        m_textLastConnectedTime.text = CommonDCUILogic.GetLastConnectionInformationString(m_playerInfo);
     }
 
     public void SetSendFriendPointEvent(Action<int, PlayerInfo> onSelected)
@@ -153,11 +224,25 @@
     }
 
     /// <summary>
+    /// For a button on the empty profile card object. It opens the same popup as a tap on the
+    /// card slot, which is hidden while that object shows.
+    /// </summary>
+    public void OnClickEmptyProfileCardButton()
+    {
+        openUserProfilePopup();
+    }
+
+    /// <summary>
     /// Both arguments from the slot are ignored. The popup is built from m_playerInfo, so it shows
     /// whichever player the last SetCell stored.
     /// </summary>
     void onSelectUserFriendMonsterCard(int index, ClientMonsterCard monsterCard)
     {
+        openUserProfilePopup();
+    }
+
+    private void openUserProfilePopup()
+    {
         if (m_playerInfo != null)
         {
             TMonoSingleton<UIManager>.Instance.PopupController.DisplayUserProfilePopup(m_playerInfo,
